In the nation ranking, every row's text looks the same whatever the nation's standing. For ranks 1 to 3 only the small medal picture marks the row, while the nation name and points look like any other entry. A nation with no rank yet shows its name and points as strongly as a ranked one, which is easy to misread. Top three rows should carry gold, silver or bronze name and points text, unranked rows should have visibly fainter text, and all other rows should look as they do today, including when a row is refilled with different data.

A row of the nation ranking is drawn from one vNationRanking, and the redraw goes through the medal or rank, the nation name, the points and the flag in that order. The only part that reacts to standing is the first one. Ranks 1 to 3 switch on a medal sprite, and everything else shows the rank label with either the number or the NoRank text. The name and the points get a text assigned and nothing more, so their color is whatever the label already has.

That is the cause of the flat look. A row with Ranking 1 and a row with Ranking 40 have identically styled names and points, and the eye has to find the medal to tell them apart. The unranked case is weaker still: a Ranking of 0 differs from a real place only by the wording in the rank label, while the points beside it are drawn at full strength as if they counted toward a position.

The unranked case matters in practice because the ranking form builds a row from the scroll's template prefab and hands it the player's own nation through OnSetData. That nation can probably be without a rank, since the row already has a dedicated text for it. The signature of OnSetData should stay as it is, and the whole change can live inside the row.

I want one rule that decides the text color from the ranking, and I want each setter to apply it next to the text it already writes. A single get_TextColor taking the label's ordinary color does this. Ranks 1, 2 and 3 return the matching medal color, any other positive rank returns the color it was given, and 0 or below returns that color with its alpha scaled down. The comparison has to agree with the existing test for the NoRank text, which treats anything not greater than 0 as unranked, so the new condition is Ranking <= 0.

The part that needs care is refilling. Nothing stops OnSetData from being called twice on one row, and a scrolling list may well recycle its rows. Today that is harmless because each text is overwritten. Once colors are set, a row that held rank 1 and then receives rank 7 would stay gold unless something puts the ordinary color back. Fading has a similar trap: scaling the label's current alpha by 0.5 on each redraw would take an unranked row from 1 to 0.5 and then to 0.25.

So I store each label's own color before the first tint and always compute from that stored value. A flag makes sure it happens only once. I considered doing this in Awake, but the row derives from UIScrollListBase, and a new Awake there could collide with one in the base class. It would also run late for a row filled while its object is inactive. Reading the colors at the start of the redraw avoids both questions, since it always precedes the first color assignment.

For the values, I prefer serialized fields with defaults over constants. The background behind the rows is a matter of the prefab, and whoever looks after it may want a darker gold or a stronger fade without touching code. An existing prefab has no saved value for the new fields, so Unity leaves the initializers in place and the row works without any asset change. Gold starts at (1, 0.8, 0.2), silver at (0.75, 0.8, 0.85), bronze at (0.8, 0.5, 0.2), and the unranked alpha factor at 0.5.

For unranked rows I scale alpha rather than pick a fixed grey. A grey that looks faint on a dark background may look strong on a light one, whereas lower alpha moves the text toward whatever lies behind it. It also respects labels with different colors of their own, because the name, the points and the rank label each start from their own stored color. The flag and the medal sprites are left untouched, as the request concerns text only.

Take a row whose name label is white with alpha 1. With Ranking 1, the present code leaves the name at (1, 1, 1, 1); afterwards it is (1, 0.8, 0.2, 1), and the points label takes the same gold. With Ranking 0, the present code again leaves the name at (1, 1, 1, 1); afterwards it is (1, 1, 1, 0.5), and the rank label showing the NoRank text fades from its own color by the same factor. With Ranking 7, the result is (1, 1, 1, 1) both before and after.

The texts themselves do not move. Points keep the "n0" format, the name still falls back to the raw nation code when no entry is found, and the color is applied after that branch so both outcomes get it. The rank label only needs a color in the default branch, because it is hidden for ranks 1 to 3. In that branch it can only receive its ordinary color or the faded one, never a medal color.

The comments need to follow. The header lists what a redraw does and should mention that the text color depends on the rank, and the summary above the medal method describes the rank label, so it should say where that label's color comes from. Both stay short, with the exact rule described once on the method that decides it.

A test should fill a single row in sequence with ranks 1, 7, 0, 0 and 2, checking the name and points colors after each step. Rank 7 must bring back the label's starting color, the second 0 must give the same alpha as the first, and 2 must give silver. A negative rank should behave like 0. What remains is a visual check of the three medal colors against the actual row background, which is a judgement for the eye rather than an assertion.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of the nation ranking. OnSetData stores the vNationRanking and redraws, in order,
- * the medal or rank, the nation name, the points and the flag.
+ * the medal or rank, the nation name, the points and the flag. The text color follows the rank:
+ * medal colors for ranks 1 to 3, the prefab color for other ranks, faded when there is no rank.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,24 @@
 	[SerializeField]
 	private UITexture Texture_Nation;
 
+	// Name and point text colors for ranks 1, 2 and 3.
+	[SerializeField]
+	private Color Color_Gold = new Color(1f, 0.8f, 0.2f);
+	[SerializeField]
+	private Color Color_Silver = new Color(0.75f, 0.8f, 0.85f);
+	[SerializeField]
+	private Color Color_Bronze = new Color(0.8f, 0.5f, 0.2f);
+	// Scales the alpha of the row's texts when the nation has no rank.
+	[SerializeField]
+	private float Alpha_NoRank = 0.5f;
+
 	private vNationRanking rankingData;
+
+	// Label colors as set in the prefab, stored before the first tint.
+	private bool isLabelColorKept = false;
+	private Color prefabColor_Rank;
+	private Color prefabColor_NationName;
+	private Color prefabColor_Point;
 
 	public void OnSetData(vNationRanking data)
 	{
@@ -30,8 +48,53 @@
 		initailize();
 	}
 
+	/// <summary>
+	/// Stores the prefab colors of the labels once, so that a row filled again with other data
+	/// starts from them and not from the color of its previous rank.
+	/// </summary>
+	private void keep_LabelColors()
+	{
+		if (isLabelColorKept)
+		{
+			return;
+		}
+
+		prefabColor_Rank = Label_Rank.color;
+		prefabColor_NationName = Label_NationName.color;
+		prefabColor_Point = Label_Point.color;
+		isLabelColorKept = true;
+	}
+
+	/// <summary>
+	/// Ranks 1 to 3 give their medal color and any other positive rank gives prefabColor as it is.
+	/// For 0 or below, the alpha of prefabColor is scaled by Alpha_NoRank.
+	/// </summary>
+	private Color get_TextColor(Color prefabColor)
+	{
+		switch (rankingData.Ranking)
+		{
+			case 1:
+				return Color_Gold;
+
+			case 2:
+				return Color_Silver;
+
+			case 3:
+				return Color_Bronze;
+		}
+
+		if (rankingData.Ranking <= 0)
+		{
+			prefabColor.a *= Alpha_NoRank;
+		}
+
+		return prefabColor;
+	}
+
 	private void initailize()
 	{
+		this.keep_LabelColors();
+
 		this.setting_Medals();
 		this.setting_NationName();
 		this.setting_Point();
@@ -48,6 +111,7 @@
 		// The "n0" format adds group separators and drops decimals, for example 1234567 becomes
 		// "1,234,567" under an English culture.
 		Label_Point.text = rankingData.Point.ToString("n0");
+		Label_Point.color = get_TextColor(prefabColor_Point);
 	}
 
 	private void setting_NationName()
@@ -86,12 +150,14 @@
 		{
 			Label_NationName.text = rankingData.NationCode;
 		}
+
+		Label_NationName.color = get_TextColor(prefabColor_NationName);
 	}
 
 	/// <summary>
 	/// Every medal and the rank label are hidden first. Ranks 1 to 3 show Sprite_Medals[rank - 1],
 	/// so the array needs at least three entries. Any other rank shows the label with its number,
-	/// or the NoRank text for 0 or below.
+	/// or the NoRank text for 0 or below, in the color given by get_TextColor.
 	/// </summary>
 	private void setting_Medals()
 	{
@@ -111,6 +177,7 @@
 
 			default:
 				Label_Rank.gameObject.SetActive(true);
+				Label_Rank.color = get_TextColor(prefabColor_Rank);
 				if (rankingData.Ranking > 0)
 				{
 					Label_Rank.text = rankingData.Ranking.ToString();
